Every single change to the target list of the item selector redraws the target side of the view at once. A caller that fills or replaces the list with many entries pays for one full redraw per entry. Let callers bracket a group of target changes with BeginTargetUpdate and EndTargetUpdate, so that the view is redrawn once, at the end, and only if something asked for it. Groups may nest. TargetChange must still be raised for each change as it happens. Explicit requests to update the target side wait as well. An end without a begin is an InvalidOperationException. Outside such a group nothing changes.

The list change handler does two things for each notification from the target list. It raises TargetChange if anybody listens, and then, if there is a view, it calls FillTarget on it. The comment beside that call says that every target change redraws the target side, and with HideSingleTargetItems the source tree as well. That is right for one click in the view, but it ties the drawing cost to the number of list operations rather than to the number of times the user needs to see a result.

Take a caller that adds 200 entries to TargetItems while the view is on screen. Assuming the list raises one notification per Add, the present handler runs 200 times and calls FillTarget 200 times, and the first 199 results are replaced straight away. As the list grows, each redraw probably has more to do than the one before, so the total grows faster than the number of entries. Replacing a list by removing the old entries and adding new ones has the same problem on both halves.

Callers have no good way round this today. The header comment tells them to change TargetItems rather than the view, and that rule leads straight into the redraw. They could perhaps silence the list's own notifications, if the collection allows it, but TargetChange hangs on the same notification and would go silent too. Listeners that keep a running record of added entries would then miss them. The two consequences of a change need to be separated: reporting stays immediate, and drawing may wait.

I therefore want a pair of methods on the work item, BeginTargetUpdate and EndTargetUpdate, in the manner that Windows Forms controls have made familiar. A counter holds how many groups are open, and a flag remembers whether a redraw was asked for meanwhile. A counter is better than a plain boolean because a helper that groups its own changes may be called from a caller that has already opened a group. With a boolean, the inner end would release the outer group too early.

The natural place for the decision is DoUpdateTargetUserInterface. It already checks for a view and calls FillTarget, which is exactly what the tail of the list handler repeats. If the handler calls that method, there is one path to the redraw that both share, and one place that knows about open groups. It also means that an explicit call to DoUpdateTargetUserInterface inside a group is deferred, which is what somebody who opened the group expects. Outside a group the counter is 0, the method goes on to the same view check and the same FillTarget call, and the result is what it is now.

With the same 200 additions between a begin and an end, the handler still runs 200 times and TargetChange still fires 200 times, each with its own argument. FillTarget is called once, when the counter returns to 0. With two nested groups the counter goes 1, 2, 1, 0, and only the last step draws. If a group is opened and closed with no change and no update request in it, the flag is never set and nothing is drawn at all.

Some edges need care. An end without a begin would take the counter to -1, and the next begin would bring it only to 0, so that group would silently not be deferred. I prefer to throw an InvalidOperationException at the faulty call. In EndTargetUpdate the counter is lowered before the redraw, because otherwise the redraw would postpone itself. The flag is cleared before FillTarget runs, so a failure in drawing does not leave a stale request behind for a later empty group.

The view may be absent at either end of a group. A caller can open a group before Run, or close it after termination, and the existing check for the view covers both: the request is dropped when there is nothing to draw on. A caller that throws between the two calls would leave the group open and the target side frozen, so the documentation of the opening method asks for the end to stand in a finally block. A disposable scope object would make that neater, but it brings another type for little gain.

The methods go on the class only. IItemSelectorWorkItem lives elsewhere, and whether it should offer them too has to be decided there, since any other implementer would have to follow. The view holds the concrete ItemSelectorWorkItem and adds and removes target entries through its TargetItems, so it could group its own changes later without touching the interface. DoUpdateSourceUserInterface stays out of this, as target list notifications do not call it; the source tree redraw that comes with HideSingleTargetItems is part of FillTarget and waits with it. The header comment needs a sentence on grouping, because it promises a redraw for every change.

A test should pin down that several additions inside a group raise TargetChange once each, while the view's target side stays as it was until the end and then shows all of them. It should also cover a nested pair, where the inner end draws nothing, and a single addition outside any group, which must still show at once. An explicit update request inside a group should be seen to wait, and an unmatched end should throw. Finally, a group opened and closed without a view should pass quietly, with its events still raised.

@@ -3,8 +3,10 @@
  * in the workspace given to Run. Run stores the options before creating the view, whose
  * constructor reads them, then starts the work item; OnRunStarted shows the view and raises
  * SmartPartReady. Every change to the target list is reported as TargetChange and redrawn on the
- * view, so callers change TargetItems rather than the view. Termination closes and disposes the
- * view, after which the update methods do nothing.
+ * view, so callers change TargetItems rather than the view. Between BeginTargetUpdate and
+ * EndTargetUpdate the changes are still reported one by one, but the redraw waits for the end and
+ * happens once. Termination closes and disposes the view, after which the update methods do
+ * nothing to it.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         private ItemSelectorSmartPart smartPart;
         private IWorkspace workspace;
 
+        // The number of open target updates, and whether a redraw was asked for during them.
+        private int targetUpdateDepth;
+        private bool targetRedrawPending;
+
         /// <summary>
         ///     Creates the work item with empty lists.
         /// </summary>
@@ -106,6 +112,39 @@
             this.Run();
         }
 
+        /// <summary>
+        ///     Starts a group of target changes: the target side is not redrawn before the matching
+        ///     <see cref="EndTargetUpdate" />. <see cref="TargetChange" /> is still raised for each change.
+        /// </summary>
+        /// <remarks>
+        ///     Groups may be nested. Call <see cref="EndTargetUpdate" /> in a finally block, as the target side
+        ///     is not redrawn while a group is open.
+        /// </remarks>
+        public void BeginTargetUpdate()
+        {
+            this.targetUpdateDepth++;
+        }
+
+        /// <summary>
+        ///     Ends a group of target changes. The end of the outermost group redraws the target side once, if
+        ///     a redraw was asked for in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndTargetUpdate()
+        {
+            if (this.targetUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndTargetUpdate was called without a matching BeginTargetUpdate.");
+            }
+
+            // Lowered first, as the redraw below would otherwise be postponed again.
+            this.targetUpdateDepth--;
+            if (this.targetUpdateDepth == 0 && this.targetRedrawPending)
+            {
+                this.DoUpdateTargetUserInterface();
+            }
+        }
+
         /// <inheritdoc />
         public void DoUpdateSourceUserInterface()
         {
@@ -119,6 +158,14 @@
         /// <inheritdoc />
         public void DoUpdateTargetUserInterface()
         {
+            if (this.targetUpdateDepth > 0)
+            {
+                // EndTargetUpdate makes up for all redraws asked for during the update.
+                this.targetRedrawPending = true;
+                return;
+            }
+
+            this.targetRedrawPending = false;
             if (this.smartPart != null)
             {
                 this.smartPart.FillTarget();
@@ -176,12 +223,9 @@
                 handler(this, new ItemSelectorCollectionChangeEventArgs(e.ListChangedType, hasItem ? this.targetItems[e.NewIndex] : null));
             }
 
-            if (this.smartPart != null)
-            {
-                // Every target change redraws the target side, and with HideSingleTargetItems the
-                // source tree as well.
-                this.smartPart.FillTarget();
-            }
+            // Every target change redraws the target side, and with HideSingleTargetItems the
+            // source tree as well. Inside a target update the redraw waits for EndTargetUpdate.
+            this.DoUpdateTargetUserInterface();
         }
     }
 }
